The entity projector tests prove too little. The incomplete-fields test only asks that merging returns something non-null, so an empty result passes. The registered-function test looks at the first model and first account only, counts both functions together, and accepts any non-null value. No case has an authorization with several accounts, or an account shared between authorizations, although nesting accounts under the right authorization is the projector's main purpose. Make these tests verify the actual merged ids, labels, names and function values, and cover accounts grouped across several authorizations.

The tests here exercise a projector that turns joined rows into models with nested account lists, but their checks stop well short of that outcome. I want them to fail when the merged data is wrong, and at present most wrong data gets through.

The incomplete-fields test is the weakest. It creates a helper, goes straight to building a projector and a query, merges, and asserts that the result is not null. It saves nothing of its own, so whatever it reads is whatever the tables already hold. If they are empty, or if the merge loses every row, an empty collection still satisfies Assert.NotNull. The same assertion closes the second half of the test, where the accounts join is left out.

That second half is the interesting one, because a query lacking one of the joined tables is precisely where rows or fields could go missing without an exception. So the test needs a known row. I save an authorization labelled "auth 1", an account named "account 1" and a link between them, inside a transaction as the registered-function test does. Both queries then have something definite to return.

Once the row exists, I can look it up by id. I prefer that to asserting the size of the whole result, since these two queries carry no condition and other rows may be in the tables. Assert.Single with a predicate on the id says exactly what I mean: this authorization appears once, neither lost nor split over several models.

Take a merge that returns an empty collection. Under the present lines it is non-null and the test passes; under the new ones the lookup finds no match and fails. If the merge returns the authorization with a null label, today's assertion is again satisfied, while comparing the label with "auth 1" is not. With the full set of joins I also check that the one nested account carries the saved id and the name "account 1".

For the query without the accounts join I stay more cautious. The authorization's id and label come from the table the query starts at, so they should be filled regardless. What the nested list looks like there, null or empty or holding a blank entry, is not something the existing test states, and I do not want to turn a guess into a contract. I therefore pin only the id and the label in that half.

The registered-function test has richer data but reads it loosely. A single counter is incremented by both functions and must exceed 1. If the date function runs twice and the type function never runs, the counter is 2 and that assertion holds. The later null check on the type would probably catch it, but the counter itself proves less than it appears to. Two counters, each required to be above 0, state the real requirement and still imply a combined total of at least 2. I avoid demanding exactly one call each, because how often the merge evaluates a function is not something this test needs to fix.

The values deserve the same treatment. The type function returns typeof(DateTime), yet the test accepts any non-null type, so a model holding typeof(string) passes now and fails once the value is compared. For the date I keep default(DateTime) as the returned value, because it guards a useful edge: a default value must not be mistaken for a missing one. Comparing the nullable property with default(DateTime) rejects null as before and also rejects any other date.

The chains of FirstOrDefault hide duplicates too. Suppose the merge yields the same account twice under the authorization: the first entry has a date and a type, and every present assertion passes. The condition restricts the query to the one saved account, and only authentication1 is linked to it, so exactly one model with exactly one account is the right expectation. Checking that model's id against authentication1 also finally gives the unlinked authentication2 a purpose, since its appearance would now be an error.

None of this covers grouping with more than one row per model, so a new case is needed. I link authentication1 to account 1 and account 2, and authentication2 to account 2 only. That is the smallest arrangement I can think of that checks both directions: several accounts gathered under one authorization, and one account kept apart in two lists.

With those links there are three joined rows. The first authorization should come out once, with a list of two accounts whose ids and names match the saved ones. The second should come out once, with account 2 alone. A projector that emitted one model per row would give two models for authentication1 and fail the lookup by id. One that kept a shared account only in the first list it met would leave authentication2 without its entry.

I look for each account by id and name rather than by position, because the query asks for no ordering and a check on index 0 would depend on whatever order the database picks. The case also runs without a condition, so the assertions go through the two saved ids and tolerate other rows.

Three tests now need the same account and link rows, and the link in particular takes two foreign keys and two dates. Repeating those initializers would bury what differs between the cases, so I move their construction into two small private builders. They only build the entities; saving stays in each test, where the assertion on OK remains visible and a failed save points at the test that made it. The existing values, including the current time for the dates, carry over as they are.

The comment at the top of the file describes two tests and says that only the second saves rows, which stops being true, so it has to be rewritten alongside. The model classes need no change, as the nested list, the account id and the name are already there to be read. All stronger assertions rest on what the projector is evidently meant to do, but they still have to be run against the test database, since a failure there would point at a real defect in merging that the present checks let pass.

@@ -2,10 +2,11 @@
  * Builds `EntityProjector`s from the attributes on `AuthenticationModel` and lets each one add its
  * grouping and fields to a `Query`. The query starts at the authorization table and joins
  * account-authorization and, in most cases, accounts. `Merge` then turns the rows into models with
- * nested account lists. The first test checks that `Merge` still returns a result when the
- * accounts join is left out. The second saves linked rows in a transaction and registers value
- * functions for properties that have no field attribute. It then checks that those functions run
- * and that their values reach the merged models.
+ * nested account lists. Each test saves its own linked rows in a transaction. The first checks
+ * that `Merge` still fills the authorization's fields when the accounts join is left out. The
+ * second registers value functions for properties that have no field attribute. It then checks
+ * that those functions run and that their values reach the merged models. The third checks that
+ * every account ends up in the lists of the authorizations it is linked to.
  */
 using QuaraNo.Cms.Entities;
 using QuaraNo.Cms.Portal.Tests;
@@ -32,6 +33,16 @@
         {
             using (var helper = EntityHelper.Create())
             {
+                // The rows saved here give both queries below something known to return.
+                helper.Transaction();
+
+                var authentication = new AuthorizationEntity() { Label = "auth 1" };
+                var account = CreateAccount("account 1");
+
+                Assert.True(helper.Save(authentication).OK);
+                Assert.True(helper.Save(account).OK);
+                Assert.True(helper.Save(CreateLink(account, authentication)).OK);
+
                 // `CreateFromModel` derives the projector from the `EntityProjector` and field
                 // attributes on the model and its nested classes.
                 var projector = EntityProjector<AuthenticationModel>.CreateFromModel();
@@ -48,6 +59,14 @@
 
                 Assert.NotNull(result);
 
+                // The tables may hold other rows, so the saved authorization is looked up by id.
+                var complete = Assert.Single(result, m => m.Id == authentication.Id);
+                var linkedAccount = Assert.Single(complete.Account!);
+
+                Assert.Equal("auth 1", complete.Label);
+                Assert.Equal(account.Id, linkedAccount.FkAccount);
+                Assert.Equal("account 1", linkedAccount.Name);
+
                 // A fresh projector is built for the second query instead of reusing the one
                 // already merged.
                 projector = EntityProjector<AuthenticationModel>.CreateFromModel();
@@ -62,6 +81,11 @@
                 result = projector.Merge(helper, query);
 
                 Assert.NotNull(result);
+
+                // The authorization's own fields do not depend on the missing join.
+                var incomplete = Assert.Single(result, m => m.Id == authentication.Id);
+
+                Assert.Equal("auth 1", incomplete.Label);
             }
         }
 
@@ -89,40 +113,31 @@
 
                 Assert.True(helper.Save(authentication2).OK);
 
-                var account = new AccountEntity()
-                {
-                    Name = "account 1",
-                    DateCreated = DateTime.Now
-                };
+                var account = CreateAccount("account 1");
 
                 Assert.True(helper.Save(account).OK);
 
                 // Only `authentication1` is linked to the account; `authentication2` stays
                 // unlinked.
-                var account_auth_1 = new AccountAuthorizationEntity()
-                {
-                    FkAcccount = account.Id,
-                    FkAuthentication = authentication1.Id,
-                    DateCreated = DateTime.Now,
-                    DateModified = DateTime.Now
-                };
+                var account_auth_1 = CreateLink(account, authentication1);
 
                 Assert.True(helper.Save(account_auth_1).OK);
 
-                // Counts the calls of both registered functions together.
-                var counter = 0;
+                // Each registered function counts its own calls.
+                var dateCreatedCounter = 0;
+                var typeCounter = 0;
 
                 // `Add` registers a function for a property path that has no field attribute. The
                 // `[0]` only steps into the list's element type within the expression.
                 var projector = EntityProjector<AuthenticationModel>.CreateFromModel()
                     .Add(m => m.Account![0].Moment!.DateCreated, (model, values) =>
                     {
-                        counter++;
+                        dateCreatedCounter++;
                         return default(DateTime);
                     })
                     .Add(m => m.Account![0].Moment!.SomeTypeIndicator, (model, values) =>
                     {
-                        counter++;
+                        typeCounter++;
                         return typeof(DateTime);
                     });
 
@@ -135,22 +150,86 @@
 
                 var results = projector.Merge(helper, query);
 
-                Assert.NotEmpty(results);
-
-                // With one merged row and two registered functions each called once, `counter`
-                // reaches 2, which passes `> 1`.
-                Assert.True(counter > 1);
+                // The condition leaves only the row that links `authentication1` to the account.
+                var authentication = Assert.Single(results);
+                var linkedAccount = Assert.Single(authentication.Account!);
+
+                Assert.Equal(authentication1.Id, authentication.Id);
+                Assert.Equal(account.Id, linkedAccount.FkAccount);
+
+                Assert.True(dateCreatedCounter > 0);
+                Assert.True(typeCounter > 0);
 
                 // `DateCreated` is non-null because its function returns `default(DateTime)`
                 // rather than null.
-                var dateCreated = results.FirstOrDefault()?.Account?.FirstOrDefault()?.Moment?.DateCreated;
-
-                Assert.NotNull(dateCreated);
-
-                var type = results.FirstOrDefault()?.Account?.FirstOrDefault()?.Moment?.SomeTypeIndicator;
-
-                Assert.NotNull(type);
-            }
+                Assert.Equal(default(DateTime), linkedAccount.Moment?.DateCreated);
+                Assert.Equal(typeof(DateTime), linkedAccount.Moment?.SomeTypeIndicator);
+            }
+        }
+
+        [Fact]
+        public void GroupsAccountsByAuthenticationTest()
+        {
+            using (var helper = EntityHelper.Create())
+            {
+                helper.Transaction();
+
+                var authentication1 = new AuthorizationEntity() { Label = "auth 1" };
+                var authentication2 = new AuthorizationEntity() { Label = "auth 2" };
+                var account1 = CreateAccount("account 1");
+                var account2 = CreateAccount("account 2");
+
+                Assert.True(helper.Save(authentication1).OK);
+                Assert.True(helper.Save(authentication2).OK);
+                Assert.True(helper.Save(account1).OK);
+                Assert.True(helper.Save(account2).OK);
+
+                // `account2` is shared, so it must appear in the lists of both authorizations.
+                Assert.True(helper.Save(CreateLink(account1, authentication1)).OK);
+                Assert.True(helper.Save(CreateLink(account2, authentication1)).OK);
+                Assert.True(helper.Save(CreateLink(account2, authentication2)).OK);
+
+                var projector = EntityProjector<AuthenticationModel>.CreateFromModel();
+
+                var query = new Query()
+                    .SetTable(AuthorizationFields.Table)
+                    .AddJoin(AuthorizationFields.Relation.AccountAuthorization)
+                    .AddJoin(AccountAuthorizationFields.Relation.Accounts)
+                    .AddGroupingAndFields(projector);
+
+                var results = projector.Merge(helper, query).ToList();
+
+                var first = Assert.Single(results, m => m.Id == authentication1.Id);
+
+                // The query sets no order, so the accounts are matched by id and name.
+                Assert.Equal(2, first.Account!.Count);
+                Assert.Single(first.Account, a => a.FkAccount == account1.Id && a.Name == "account 1");
+                Assert.Single(first.Account, a => a.FkAccount == account2.Id && a.Name == "account 2");
+
+                var second = Assert.Single(results, m => m.Id == authentication2.Id);
+
+                Assert.Equal(account2.Id, Assert.Single(second.Account!).FkAccount);
+            }
+        }
+
+        private static AccountEntity CreateAccount(string name)
+        {
+            return new AccountEntity()
+            {
+                Name = name,
+                DateCreated = DateTime.Now
+            };
+        }
+
+        private static AccountAuthorizationEntity CreateLink(AccountEntity account, AuthorizationEntity authentication)
+        {
+            return new AccountAuthorizationEntity()
+            {
+                FkAcccount = account.Id,
+                FkAuthentication = authentication.Id,
+                DateCreated = DateTime.Now,
+                DateModified = DateTime.Now
+            };
         }
 
         public class AuthenticationModel
